The two converters that split the dark tick slider's track into a top and a bottom rectangle go wrong when the offset lies outside the track. An offset larger than the track makes the bottom rectangle longer than the track, and a negative offset does the same to the top one. Whatever the offset, both rectangles should stay within the track and together cover it exactly.

Both converters read a track length and an offset and turn them into a Rect that is 10 wide. The top one takes track - offset as its height, and the bottom one starts at that same distance and uses the offset as its height. Each result is floored at 0, but nothing holds it to the track length at the other end. As long as the offset is between 0 and the track, the two pieces meet and fill the track. Outside that range the floor only prevents a negative size, which Rect would reject, and the piece that grows is left to run past the end.

Two inputs show it. With track 100 and offset 130, the top height is 0, which is right, but the bottom rectangle begins at 0 and is 130 high, so it sticks out by 30. With track 100 and offset -20, the top rectangle is 120 high and the bottom one sits at 120 with height 0, so the top overshoots by 20. Such pairs probably turn up for a moment when the two bound values update one after the other, for example when the track shrinks before the offset follows.

The cause is the offset itself, so I want to limit it before either rectangle is computed. Capping only the bottom height at the track would cure the first case and leave the second, and capping each result separately would repeat the same rule in several expressions that have to agree. One small function, ClampOffset, keeps the rule in one place, and the bottom converter calls the one that sits beside the top converter's Convert. I prefer Math.Min and Math.Max to Math.Clamp, because Math.Clamp is missing from older frameworks and throws when the upper limit is below the lower one, which a negative track would cause.

With the offset limited, track 100 and offset 130 give a top height of 0 and a bottom rectangle at 0 with height 100. Track 100 and offset -20 give a top height of 100 and a bottom rectangle at 100 with height 0. An ordinary pair such as 100 and 30 still gives 70 on top and a bottom piece at 70 with height 30. A track of 0 now collapses both pieces to height 0 even when the offset is already positive, where the bottom one used to take the full offset. I keep the outer Math.Max around track - offset, since a negative track would otherwise still produce a negative height.

A test should feed the same pair to both converters and check that the bottom rectangle's Y equals the top one's height and that the two heights add up to the track. The pairs worth pinning are an offset inside the track, one at each end, one beyond it, a negative one, and a zero track with a positive offset.

@@ -47,7 +47,18 @@
             double track = (double)values[1];
             double offset = (double)values[0];          
 
-            return new Rect(0, 0, 10, Math.Max(track - offset, 0));
+            return new Rect(0, 0, 10, Math.Max(track - ClampOffset(track, offset), 0));
+        }
+
+        /// <summary>
+        /// Limits an offset to the range from 0 to the track length, so that neither rectangle can
+        /// reach beyond the track. Track 100 turns offset 130 into 100 and offset -20 into 0.
+        /// A track without a positive length always gives 0.
+        /// </summary>
+        internal static double ClampOffset(double track, double offset)
+        {
+            // The lower limit is applied last, so it also wins over a negative track.
+            return Math.Max(Math.Min(offset, track), 0);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -70,9 +81,16 @@
             double offset = (double)values[0];
 
 
+            // Both rectangles must use the same limited offset, otherwise they would overlap or
+            // leave the track when the offset lies outside of it.
+            double height = DarkTickSliderTopRectangle.ClampOffset(track, offset);
+
             // The rectangle starts where the top one ends. Track 100 and offset 30 give y 70 and
-            // height 30, so the two rectangles together cover the track.
-            return new Rect(0, Math.Max(track - offset, 0), 10, Math.Max(offset, 0));
+            // height 30, so the two rectangles together cover the track. Offset 130 gives y 0 and
+            // height 100, and a negative offset gives y 100 and height 0.
+            double top = Math.Max(track - height, 0);
+
+            return new Rect(0, top, 10, height);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
